Screens that show a student have to work out the text themselves. The student record carries a full name, four separate name parts, and the school name in English and in Arabic, and any of these can be blank. Nothing on the record says which one to show. We want the record to offer a student name and a school name that are ready to display. Each should fall back sensibly when the preferred value is blank, and the school name should follow the user's language. The JSON we read and write must stay exactly as it is.

The record is a plain carrier today. student_Full_Name comes in as one field, the name parts come in as others, and the comment above student_Full_Name says outright that nothing here builds one from the other. The two school names, student_school_Name_En and student_school_Name_ar, sit next to each other with no hint about which one a screen should use. Each page that shows a student therefore has to choose for itself, and a page that binds to a single field shows an empty label whenever that field happens to be blank.

The need comes from the shape of the data, not from a faulty line. All of these are ordinary string properties with public setters, so a missing JSON key leaves null and the service can equally send an empty string. I do not know how often the service does either, and that would need checking against real responses. The type permits both, though, and the choice between fields that mean the same thing belongs next to those fields. Otherwise every view model repeats it slightly differently.

For the name, I take student_Full_Name when it has visible text and otherwise join the four parts with single spaces. The full name goes first because it is the value the service composed itself, and its order and spelling are probably what the school expects. The parts are only a fallback. Preferring the parts would change what people see even for records whose full name is perfectly good, which is a worse default.

Take a record where student_Full_Name is null, Student_FirstName is "Sara", student_Second_Name is "Ali", student_Third_Name is an empty string and student_Family_Name is "Hassan ". With the present lines, a label bound to student_Full_Name gets null, and plain concatenation with spaces gives "Sara Ali  Hassan " with a doubled space in the middle and a stray one at the end. With the new lines Student_Display_Name gives "Sara Ali Hassan", because blank parts are dropped before the join and the remaining ones are trimmed. If student_Full_Name holds "Sara A. Hassan", that text comes back and the parts are not used.

For the school I want the language to decide the order and the other language to act as the fallback. With student_school_Name_En set to "North School" and student_school_Name_ar blank, an Arabic user bound to the Arabic field sees nothing at present. GetSchoolName returns "North School" for ar-KW as well as for en-US. When both names are filled, ar-KW gets the Arabic one and en-US the English one. Any other language, French for instance, starts with English. A school name in the wrong language is still more useful to a parent than an empty line.

I compare TwoLetterISOLanguageName with "ar" and leave the full culture name out of it, so every regional Arabic variant is treated alike. The method takes the culture as an argument, and the bindable property School_Display_Name passes CultureInfo.CurrentUICulture. I keep both forms for a practical reason. A binding needs a property with no arguments, while an app that keeps its language choice in its own setting may not update the thread culture. Whether this program does set CurrentUICulture when the user changes language still has to be checked; if it does not, the caller can hand its own culture to the method.

The serializer is the part that needs care. Json.NET writes public readable properties by default, even when they have no setter, so two new public properties would quietly add two keys to anything that serializes this record. Both therefore carry JsonIgnore. The helper that joins the parts and the one that picks a filled value are private methods, which the serializer does not look at. The existing JsonProperty names and the stored strings are left alone, and reading a display value never writes anything back into the fields.

I considered filling student_Full_Name in its own getter and decided against it. That would need no new member for the name, but the composed text would then go out in JSON as though the service had supplied it, and code that tests the field for null would start to behave differently. Separate read-only members keep the raw data honest and let pages move over one at a time. A value converter in the view layer would also work, but it would have to know several field names of this record, and that knowledge is better kept here.

The parent master view model creates an empty My_Parent_Student as its selected student, so a record with every string null is a normal state. Both display values return an empty string there and do not throw. Since the record raises no change events for these values as far as I can tell from its plain setters, a binding picks up a new value when the record object itself is replaced, which is the same as for the existing fields.

Two comments stop being true and have to change with the code. The header says that every property has an explicit JsonProperty name, which will hold only for the fields that travel as JSON. The remark on student_Full_Name says nothing here builds one form from the other, and it should now say that the field itself stays as received while the display name uses the parts as a stand-in. The imports grow by System.Globalization for the culture and System.Linq for filtering the parts.

Tests should pin down the name cases first: full name present, full name consisting only of spaces with parts present, a blank part in the middle, and everything null giving an empty string. For the school they should cover both names filled under ar-KW and en-US, then each name blank in turn, passing the culture explicitly so the result does not depend on the machine. One more test should serialize a filled record and assert that neither School_Display_Name nor Student_Display_Name appears as a key, because that is the easiest promise to break later without noticing.

@@ -1,10 +1,14 @@
 /*
  * Defines two Newtonsoft.Json models: a flat record joining a parent with one student, and a
- * parent's civil ID, login fields and two URLs. Every property has an explicit JsonProperty name,
- * so the JSON key comes from the attribute, not from the C# property name.
+ * parent's civil ID, login fields and two URLs. Every property that travels as JSON has an explicit
+ * JsonProperty name, so the JSON key comes from the attribute, not from the C# property name.
+ * The display properties are worked out from those fields, marked JsonIgnore, and never read from
+ * or written to JSON.
  */
 namespace MELVILIN.Models.Parent
 {
+    using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
    public class  My_Parent_Student
     {
@@ -40,11 +44,46 @@
         [JsonProperty(PropertyName = "student_Family_Name")]
         public string student_Family_Name { get; set; }
 
+        /// <summary>
+        /// Joins the four name parts with single spaces and skips blank ones. Gives an empty string
+        /// when all four are blank.
+        /// </summary>
+        private string JoinNameParts()
+        {
+            string[] parts = { Student_FirstName, student_Second_Name, student_Third_Name, student_Family_Name };
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         [JsonProperty(PropertyName = "student_school_Name_En")]
         public string student_school_Name_En { get; set; }
 
         [JsonProperty(PropertyName = "student_school_Name_ar")]
         public string student_school_Name_ar { get; set; }
+
+        /// <summary>
+        /// The school name to show for the given culture: the Arabic name first for any Arabic
+        /// culture, the English name first for all others. The other name stands in when the
+        /// preferred one is blank.
+        /// </summary>
+        public string GetSchoolName(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "ar")
+            {
+                return FirstFilled(student_school_Name_ar, student_school_Name_En);
+            }
+            return FirstFilled(student_school_Name_En, student_school_Name_ar);
+        }
+
+        /// <summary>
+        /// The school name for the current UI culture, for use in bindings.
+        /// </summary>
+        [JsonIgnore]
+        public string School_Display_Name
+        {
+            get { return GetSchoolName(CultureInfo.CurrentUICulture); }
+        }
 
         [JsonProperty(PropertyName = "student_sex")]
         public string student_sex { get; set; }
@@ -73,14 +112,32 @@
 
 
         /// <summary>
-        /// Comes as its own field beside the separate name parts; nothing here builds one from the
-        /// other.
+        /// Comes as its own field beside the separate name parts and is kept as received, even when
+        /// blank; Student_Display_Name is the one that falls back to the parts.
         /// </summary>
         [JsonProperty(PropertyName = "student_Full_Name")]
         public string student_Full_Name { get; set; }
 
+        /// <summary>
+        /// The student name to show: the full name, or the joined name parts when it is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Student_Display_Name
+        {
+            get { return FirstFilled(student_Full_Name, JoinNameParts()); }
+        }
+
         [JsonProperty(PropertyName = "profile_Image")]
         public string profile_Image { get; set; }
+
+        /// <summary>
+        /// Gives the first value that is not blank, trimmed, or an empty string when both are blank.
+        /// </summary>
+        private static string FirstFilled(string first, string second)
+        {
+            string value = string.IsNullOrWhiteSpace(first) ? second : first;
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
     }
     public class ParentBasicInfo
     {
